Only FindByName can match names without regard to letter case. FindByParentAndName and FindBySchemaParentAndName always compare names exactly, so a reader cannot tell them to treat "Orders.ID" and "orders.id" as the same name. This matters for servers that fold identifier case, where metadata queries can return different casing for the same object. Those lookups then miss and log a not-found trace even though the object is in the collection.

Every lookup helper should be able to ignore letter case in the same way. Existing calls must keep their current exact, case-sensitive behaviour.

The lookup helpers in ServerReaderBase all build a predicate and hand it to FindModel. FindModel scans forward from the caller's index and traces a miss. FindByName already takes an ignoreCase flag. It compares with string.Equals using either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, and its two-argument overload passes false.

The two other helpers have no such option. FindByParentAndName compares model.Name and the verified Parent's Name with ==. FindBySchemaParentAndName compares the name, the parent name and the grandparent name, also with ==. The comment above that predicate already says == is ordinal and case-sensitive. A reader that needs a case-insensitive match on a child object can only get one for the bare name. It cannot get one when the parent or schema takes part in the key.

For MySQL this is a real gap. Whether identifiers fold case depends on the server. Names in one query's output can differ in case from the same names in another query, for example a table name in a column listing compared with the name a reader recorded earlier. When that happens, FindByParentAndName returns null. The finally block in FindModel then writes a KeyNotFoundException trace for an object that is really in the collection.

Take a concrete example. The collection holds a column model named "ID" whose parent is named "orders". A reader asks FindByParentAndName for parent "Orders" and name "id", starting at index 0. Today the predicate fails on the name comparison, so the result is null, index stays 0, and TraceNotFound is called with parent "Orders" and name "id". With the new overload and ignoreCase set to true, both comparisons pass under OrdinalIgnoreCase. The model is returned and index moves to its position. With the old four-argument signature, the result is still null and the same trace is written, because that path passes false.

The shape of the fix follows what FindByName already does. Each of the two helpers keeps its current signature and gains an overload with a bool ignoreCase parameter placed just before ref index, the same position FindByName uses. The existing signature simply forwards with false. Callers that pass four or five arguments today resolve to exactly the methods they resolve to now, so no call site changes meaning.

I also want one place that decides how two names are compared. Otherwise the ternary on StringComparison would be copied into three predicates. A small private static helper, NamesEqual, takes two strings and the flag and calls string.Equals with Ordinal or OrdinalIgnoreCase. FindByName's predicate switches to it as well. For FindByName this is a pure refactor, since it is the same call with the same arguments.

The key question is whether the case-sensitive path of the two changed helpers behaves exactly as before. The operator == on strings is an ordinal comparison. It returns true when both operands are null and false when only one is. string.Equals with StringComparison.Ordinal has the same null handling and the same result for non-null strings. So replacing == with NamesEqual(..., false) keeps every current outcome, including a model whose Name is null, which matches only a null search name.

Evaluation order matters too. In FindByParentAndName, Argument.VerifyNotNull on the model runs first, the name comparison short-circuits, and VerifyNotNull on model.Parent only runs when the name matches. I keep that structure: the first NamesEqual call receives VerifyNotNull(model, "model").Name and the second receives VerifyNotNull(model.Parent, "Parent").Name, joined by &&. A model with a matching name and a null Parent still throws from VerifyNotNull, as it does today. FindBySchemaParentAndName still dereferences model.Parent and model.Parent.Parent directly with no verification. That is not what this task is about, so that behaviour stays, and the comment keeps saying it needs a parent whose own parent carries the schema name.

I considered a different way of making lookups case-insensitive: make FindModel itself case-aware, or add a reader-level property. FindModel only knows a predicate, and its schema, parent and name parameters exist only for tracing, so it is the wrong place. A reader-level property would not reach these methods, because they are static and take the collection explicitly. A per-call flag is the smallest thing that fits how the helpers are already used, and it mirrors the existing FindByName overloads.

OrdinalIgnoreCase uses invariant case mapping rather than the current culture. That is what FindByName already does, and it avoids culture-dependent surprises with identifiers. A test should pin down four things:

- With ignoreCase true, "ID"/"orders" is found by "id"/"Orders" through both parent-aware helpers, and index moves to the match.
- With ignoreCase false, or through the old signatures, the same lookup returns null and leaves index unchanged.
- A scan starting past the match still misses under either setting, because the scan only moves forward.
- A null model name matches a null search name in both modes.

The schema variant needs the same case-insensitive test at all three levels, with one level differing only in case at a time. That shows the flag reaches the schema comparison and not only the name.

Comments need to match the new behaviour. The header comment describes what the Find helpers do, so it gains a sentence saying comparisons are ordinal by default and that each helper has an overload that ignores letter case. The comments inside the three predicates are reworded so none of them claims a plain == comparison that no longer appears. TraceNotFound and its message text stay exactly as they are, so trace output for a miss is unchanged.

@@ -4,7 +4,9 @@
  * values, building references and scanning collections. BeforeFetch must run before
  * AddToCollection, which needs the list it creates, and AfterFetch hands that list and the
  * loaded-type mask to the context. The Find helpers scan forward from a caller-held index and log
- * a miss instead of throwing.
+ * a miss instead of throwing. Name comparisons are ordinal and case-sensitive by default; each Find
+ * helper also has an overload that takes ignoreCase and then disregards letter case in every name
+ * it compares.
  */
 using System;
 using System.Collections.Generic;
@@ -272,36 +274,51 @@
 Predicate<IDbObjectModel> match;
 match = delegate(IDbObjectModel model)
 {
-// The comparison is ordinal unless ignoreCase is set, so the two-argument overload is
+// NamesEqual compares ordinally unless ignoreCase is set, so the two-argument overload is
 // case-sensitive.
 Devart.ComponentModel.Argument.VerifyNotNull(model, "model");
-return string.Equals(model.Name, name, (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+return ServerReaderBase.NamesEqual(model.Name, name, ignoreCase);
 };
 return ServerReaderBase.FindModel(collection, null, null, name, ref index, match);
 }
 protected static IDbObjectModel FindByParentAndName(IDescribeModelCollection collection, string parent, string name, ref int index)
 {
+return ServerReaderBase.FindByParentAndName(collection, parent, name, false, ref index);
+}
+protected static IDbObjectModel FindByParentAndName(IDescribeModelCollection collection, string parent, string name, bool ignoreCase, ref int index)
+{
 Predicate<IDbObjectModel> match;
 match = delegate(IDbObjectModel model)
 {
-// Argument.VerifyNotNull passes the model and its Parent through before their names are compared.
-return ((Devart.ComponentModel.Argument.VerifyNotNull(model, "model").Name == name) 
-&& (Devart.ComponentModel.Argument.VerifyNotNull(model.Parent, "Parent").Name == parent));
+// Argument.VerifyNotNull passes the model and its Parent through before their names are compared,
+// ordinally unless ignoreCase is set. The Parent is only checked once the name matches.
+return (ServerReaderBase.NamesEqual(Devart.ComponentModel.Argument.VerifyNotNull(model, "model").Name, name, ignoreCase) 
+&& ServerReaderBase.NamesEqual(Devart.ComponentModel.Argument.VerifyNotNull(model.Parent, "Parent").Name, parent, ignoreCase));
 };
 return ServerReaderBase.FindModel(collection, null, parent, name, ref index, match);
 }
 protected static IDbObjectModel FindBySchemaParentAndName(IDescribeModelCollection collection, string schema, string parent, string name, ref int index)
 {
+return ServerReaderBase.FindBySchemaParentAndName(collection, schema, parent, name, false, ref index);
+}
+protected static IDbObjectModel FindBySchemaParentAndName(IDescribeModelCollection collection, string schema, string parent, string name, bool ignoreCase, ref int index)
+{
 Predicate<IDbObjectModel> match;
 match = delegate(IDbObjectModel model)
 {
-// Needs a parent whose own parent carries the schema name. The names are compared with ==, which
-// is ordinal and case-sensitive.
-return ((model.Name == name) 
-&& ((model.Parent.Name == parent) 
-&& (model.Parent.Parent.Name == schema)));
+// Needs a parent whose own parent carries the schema name. All three names are compared through
+// NamesEqual, which is ordinal and case-sensitive unless ignoreCase is set.
+return (ServerReaderBase.NamesEqual(model.Name, name, ignoreCase) 
+&& (ServerReaderBase.NamesEqual(model.Parent.Name, parent, ignoreCase) 
+&& ServerReaderBase.NamesEqual(model.Parent.Parent.Name, schema, ignoreCase)));
 };
 return ServerReaderBase.FindModel(collection, schema, parent, name, ref index, match);
+}
+private static bool NamesEqual(string left, string right, bool ignoreCase)
+{
+// With ignoreCase false this gives the same result as == on strings, including for nulls; with it
+// set, only letter case is disregarded, using invariant rather than culture-specific mapping.
+return string.Equals(left, right, (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
 }
 private static void TraceNotFound(IDescribeModelCollection collection, string schema, string parent, string name, int index)
 {
